The three address-book display strings each spell out the same long resource key prefix in full. A slip in one copy would break a single label without any compile error. State the shared part once, and keep every key and returned text exactly as today.

ChaineVoirClient, ChaineVoirColla and ChaineVoirTiers each call ApplicationResources.Instance.GetString with a complete literal key. The three keys differ only in their last segment: VoirClient, VoirCollaborateur and VoirTiers. Everything before that is the same text typed three times. The keys agree today, so no label is wrong. The weakness is that the compiler cannot check them, so a rename of the prefix that misses one copy, or a typo in one of them, would go unnoticed until that string is requested.

I keep the shared part, including its trailing dot, in one private constant, and let a small private method append the last segment and do the lookup. Building the prefix from the type's full name is tempting, but it would tie stored resource keys to the class name and namespace, and the present keys do not start with the root namespace anyway. A literal constant keeps the keys independent of the code's naming. The cost is that a text search for a complete key no longer lands on these methods; a search for the prefix or the last segment still does.

For ChaineVoirClient, GetString receives the prefix followed by VoirClient, both now and afterwards. The case that needs care is ChaineVoirColla: its method name is shortened, but its key ends in VoirCollaborateur. The segment therefore has to be passed explicitly and must not be derived from the method name, which would ask for a key ending in VoirColla instead.

The public methods keep their names, signatures and return type, and Description is untouched, so the registration in CFGIPCarnetAdressesHelper, which passes Description, still compiles and gets the same object. No resource entry has to move. A test should pin down the three complete keys, above all the collaborator one, by comparing each method's result with a direct lookup of the full literal. If some tool collects resource keys by scanning source for whole literals, that still has to be checked.

@@ -17,19 +17,24 @@
     {
         public static readonly BusinessDataProviderDescription<CFGIPCarnetAdressesDataProvider> Description = new BusinessDataProviderDescription<CFGIPCarnetAdressesDataProvider>();
 
+        /// <summary>
+        /// Common start of the resource keys, up to and including the last dot.
+        /// </summary>
+        private const string PrefixeRessources = "CFGIP.General.Parametres.Tiers.CarnetAdresses.CFGIPCarnetAdressesDataProvider.";
+
         public string ChaineVoirClient()
         {
-            return ApplicationResources.Instance.GetString("CFGIP.General.Parametres.Tiers.CarnetAdresses.CFGIPCarnetAdressesDataProvider.VoirClient");
+            return LireChaine("VoirClient");
         }
 
         public string ChaineVoirColla()
         {
-            return ApplicationResources.Instance.GetString("CFGIP.General.Parametres.Tiers.CarnetAdresses.CFGIPCarnetAdressesDataProvider.VoirCollaborateur");
+            return LireChaine("VoirCollaborateur");
         }
 
         public string ChaineVoirTiers()
         {
-            return ApplicationResources.Instance.GetString("CFGIP.General.Parametres.Tiers.CarnetAdresses.CFGIPCarnetAdressesDataProvider.VoirTiers");
+            return LireChaine("VoirTiers");
         }
 
         /// <summary>
@@ -68,5 +73,13 @@
             var result = ServiceProviderHelper<ICarnetAdressesService>.Instance.LireNombresAppelsServices(criteresListeCarnetAdresses);
             return result;
         }
+
+        /// <summary>
+        /// Reads a display string; nomChaine is the last segment of its resource key.
+        /// </summary>
+        private static string LireChaine(string nomChaine)
+        {
+            return ApplicationResources.Instance.GetString(PrefixeRessources + nomChaine);
+        }
     }
 }
